The three attack sound clips can be assigned in the inspector, but where playback starts inside each clip and how loud it is are fixed in the script. Those numbers only suit the clips they were chosen for, so swapping in a recording with a different lead-in or level means changing code. Make the start offset and the volume factor adjustable per attack clip from the inspector. Objects that are already set up must sound exactly as they do now until someone changes a value, and the global sound volume must still scale every attack sound.

The attack clips are public AudioClip fields, so whoever sets up the object can drop in any recording. The playback values that go with a clip are not exposed in the same way. After each Play call the code sets time to a literal, 0.66f for the first attack, 0.36f for the second and 0.16f for the third, and then sets volume to zhuangtai.yinxiao multiplied by another literal, 0.3f, 0.3f and 0.8f respectively.

Those literals describe the recordings more than the script. An offset like 0.66 s most likely skips a quiet lead-in, and the factor presumably evens out how loud the recordings are against each other. With a new first clip whose hit comes 0.1 s in, the present code still jumps to 0.66 s, so the hit is never heard, and nothing in the inspector can correct that. The assignable half and the hardcoded half have to match, yet only one of them can be changed without touching the code.

I give each of the three clips two public floats next to the clip fields: puji1kaishi, puji2kaishi and puji3kaishi for the start offset in seconds, and puji1yinliang, puji2yinliang and puji3yinliang for the volume factor. Their initializers are the present literals. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so objects that are already set up pick up the same numbers. Plain public fields also match how the clips themselves are exposed, which keeps each clip and its settings together in one inspector panel.

One shared offset and one shared factor would be shorter, but the three offsets all differ, and the third factor is well above the other two, so shared values could not reproduce today's sound. A small serializable class holding clip, offset and factor would be tidier on paper. It would mean moving the existing clip fields, though, and that would lose the clip references already saved on objects. Separate fields leave puji2, puji3 and the rest exactly where they are.

Some numbers show the effect. With zhuangtai.yinxiao at 0.5, the first attack now starts at 0.66 s with volume 0.15, and the third starts at 0.16 s with volume 0.4. With the defaults untouched, the new lines give the same four values. If someone then sets puji1kaishi to 0.1 and puji1yinliang to 0.5, the first attack starts at 0.1 s with volume 0.25, while the other two stay as they were. The present lines have no way to get there short of changing the literals.

The factors get a Range attribute from 0 to 1, because an AudioSource volume lives in that range, and a slider suits tuning by ear. The offset has no such natural upper bound: the limit is the length of whichever clip is assigned, and an attribute cannot know that. So the field comment says the offset must be shorter than the clip. I would rather not silently clamp it at runtime, since that would turn a wrong setting into a sound that ends at once with no hint why.

The order of calls stays as it is: the offset is still assigned after Play, and the volume still carries the global zhuangtai.yinxiao factor, so the player's setting keeps working. The timing window of the third attack, 1.4 to 1.56 s, stays in code too. It belongs to the gongji03 animation rather than to the recording, so exposing it would answer a different question. Two comments quote the old literals, one on the 0.66 s offset and 0.3 scale and one on the 0.8 factor. Both would become misleading once the values can be tuned, so they need new wording.

A check should pin down two things. With untouched fields, each attack's spawned source should have the offset and volume it has today for a given zhuangtai.yinxiao. With one clip's pair changed, only that attack should differ. It is also worth opening an existing scene once to confirm that the six fields show their defaults rather than zero, because a zero factor would mute an attack.

@@ -26,6 +26,39 @@
 	public AudioClip puji2;
 
 	public AudioClip puji3;
+
+	/// <summary>
+	/// Seconds into puji1 at which playback starts. Must be shorter than the clip.
+	/// </summary>
+	public float puji1kaishi = 0.66f;
+
+	/// <summary>
+	/// Seconds into puji2 at which playback starts. Must be shorter than the clip.
+	/// </summary>
+	public float puji2kaishi = 0.36f;
+
+	/// <summary>
+	/// Seconds into puji3 at which playback starts. Must be shorter than the clip.
+	/// </summary>
+	public float puji3kaishi = 0.16f;
+
+	/// <summary>
+	/// Volume factor for puji1, multiplied by the global zhuangtai.yinxiao.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float puji1yinliang = 0.3f;
+
+	/// <summary>
+	/// Volume factor for puji2, multiplied by the global zhuangtai.yinxiao.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float puji2yinliang = 0.3f;
+
+	/// <summary>
+	/// Volume factor for puji3, multiplied by the global zhuangtai.yinxiao.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float puji3yinliang = 0.8f;
 
 	public AudioClip yuyin1;
 
@@ -86,10 +119,10 @@
 					gameObject.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
 				}
 				gameObject.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-				// The offset is set after Play, so playback starts 0.66 s into the clip, and
-				// volume is the global zhuangtai.yinxiao scaled by 0.3.
-				gameObject.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0.66f;
-				gameObject.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 0.3f;
+				// The offset is set after Play, so playback starts puji1kaishi seconds into the
+				// clip, and volume is the global zhuangtai.yinxiao scaled by puji1yinliang.
+				gameObject.GetComponent<AudioSource>().GetComponent<AudioSource>().time = puji1kaishi;
+				gameObject.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * puji1yinliang;
 				gameObject.GetComponent<yinxiaoover>().ren = ren;
 				gameObject.GetComponent<yinxiaoover>().animationname = "gongji01";
 			}
@@ -109,8 +142,8 @@
 					gameObject2.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
 				}
 				gameObject2.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-				gameObject2.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0.36f;
-				gameObject2.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 0.3f;
+				gameObject2.GetComponent<AudioSource>().GetComponent<AudioSource>().time = puji2kaishi;
+				gameObject2.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * puji2yinliang;
 				gameObject2.GetComponent<yinxiaoover>().ren = ren;
 				gameObject2.GetComponent<yinxiaoover>().animationname = "gongji02";
 			}
@@ -120,7 +153,7 @@
 			}
 			break;
 		case NvdaoshiAttack.Hero_Attack.attack3:
-			// The third attack uses a later window, 1.4 to 1.56 s, and a louder 0.8 volume factor.
+			// The third attack uses a later window, 1.4 to 1.56 s, and by default a louder volume factor.
 			if (ren.GetComponent<Animation>()["gongji03"].time > 1.4f && ren.GetComponent<Animation>()["gongji03"].time < 1.56f && !chufa)
 			{
 				chufa = true;
@@ -131,8 +164,8 @@
 					gameObject3.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
 				}
 				gameObject3.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-				gameObject3.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0.16f;
-				gameObject3.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 0.8f;
+				gameObject3.GetComponent<AudioSource>().GetComponent<AudioSource>().time = puji3kaishi;
+				gameObject3.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * puji3yinliang;
 				gameObject3.GetComponent<yinxiaoover>().ren = ren;
 				gameObject3.GetComponent<yinxiaoover>().animationname = "gongji03";
 			}
